When the chicken goes from one dance to another, the new dance does not start at its beginning. It picks up at whatever frame position and tick count the previous dance left, so it can open partway through its sprites, or the old dance's picture can linger for several ticks. We want a setting, editable per chicken in the inspector, that makes every dance and the idle open on their first sprite and show it for a full frame. It should be off by default, so existing chickens keep animating exactly as they do today.

All six state handlers step their sprites the same way. Each adds one to counter, compares it with its own length, and once the count is greater it moves index on, wraps it against its own array, assigns the sprite and sets counter back to 0. The two fields belong to the whole component, and the comment above them says outright that a state switch keeps the current tick count and frame position instead of restarting them.

That sharing is the cause of the awkward openings. Neither value means anything to the animation that takes over: index is a position in some other array, and counter is progress measured against some other length. The wrap check keeps the index inside the new array, so nothing breaks, but the sprite that opens a dance is an accident of what ran before it.

A first example uses the default lengths. Suppose the chicken is idling with counter at 29 and index at 0, and the state becomes TapDance, whose length is 18. The present tap handler raises counter to 30, finds it greater than 18, raises index to 1 and shows TapDanceSprites[1], assuming the array has at least two sprites. The dance opens on its second picture, and its first one appears only after the array wraps around.

The opposite case is just as visible. Suppose SalsaDance takes over with counter at 0 and index at 3. Its length is 12, so the handler has to run thirteen times before counter passes it. For the first twelve of those ticks the renderer still holds the previous dance's sprite. After that the salsa shows index 4, or 0 if its array has four sprites, so here too the opening frame is left to chance.

With the setting on, both cases come out the same way. On the first tick of TapDance the chicken shows TapDanceSprites[0] with counter at 0, and nineteen ticks later it moves to index 1. On the first tick of SalsaDance it shows SalsaDanceSprites[0] at once, and thirteen ticks later index 1. With the setting off, both examples give exactly the results I describe for the present lines.

The tempting small solution is to zero counter and index wherever the state is switched. That is not enough. It leaves the old sprite on the renderer for a whole frame, and then the handler increments index before assigning, so the first sprite the new dance shows is number 1. Assigning sprite 0 at the moment of the switch is what matters, and that needs the array of the state being entered, which only the handlers name.

So the restart has to happen where the array and the length are known. Writing it into six near-identical blocks would mean six copies of the same condition that must stay in step. I prefer one method, StepAnimation, that takes the sprites and the length and does both the restart and the ordinary stepping. Each handler then passes its own pair. The ordinary path keeps the same order of operations and the same strict comparison, so default behaviour does not move.

To notice a change, the method remembers the state it last animated and compares it with currentState. I make that remembered value nullable, because Idle is the enum's natural default and a plain field would make a chicken that begins in Idle look as though it were already animating it. With null, the first tick counts as a change, and a chicken with the setting on shows sprite 0 immediately instead of whatever picture its renderer was saved with.

The remembered state is updated on every tick, even while the setting is off. Otherwise, switching it on in the inspector during play would compare against a stale value and could jerk the current dance back to its start. As I have it, the setting takes effect from the next real change of state. This relies on currentState being set before the handler runs, which is probably already so for both the idle path and the timeline, but I should check it.

The opening frame's duration deserves care. A frame lasts length plus one ticks, because the comparison is greater-than. If the restart zeroed counter and then fell through to the increment, the first sprite would last one tick less than the rest. Returning straight after the restart leaves counter at 0, the same value an ordinary frame change leaves, so the opening sprite gets its full share.

The circle handler does more than step sprites: it also derives its pull toward the target from counter, rising from 0 just after a frame change. The early return sits inside the shared method, so the circle's movement code still runs on the restart tick. With the setting on, the circle begins with a pull of 0 rather than a leftover fraction, which is a sensible way to enter it. With the setting off, the value is the one it gets today.

Two callers matter here. The prefab is loaded as a DancingChicken component, and a saved prefab that lacks the new field takes its false default. The chicken festival code sets danceCounter to 0 on the chickens it holds. That write does not touch currentState, so it does not count as a change and does not restart any frames. Chickens aligned that way can therefore stay out of phase until each of them next changes state, which is consistent with what the setting promises.

Empty arrays are no better supported than before. Today an array with no sprites fails at its first frame change; with the setting on it would fail at the switch instead. The existing comment already says each array needs at least one sprite, and I carry that requirement along with the wrap explanation into the shared method. The comment on counter and index must change too, since keeping their values across a switch becomes conditional.

A play-mode test should pin down both modes. With the setting off, entering TapDance from counter 29 and index 0 must still show sprite 1 on that tick. With it on, the same entry must show sprite 0, hold it for nineteen ticks and then show sprite 1. I would also cover the first tick of a fresh chicken, turning the setting on mid-dance without a jump, and entry into a shorter array from a high index.

@@ -24,10 +24,14 @@
     public Sprite[] BreakDanceSprites;
     /// <summary>
     /// counter and index are shared by every state handler, so a state switch keeps the current
-    /// tick count and frame position instead of restarting them.
+    /// tick count and frame position unless restartAnimationOnStateChange is set.
     /// </summary>
     private int counter = 0;
     private int index = 0;
+    /// <summary>
+    /// State that was animated on the previous tick; null until the first tick has run.
+    /// </summary>
+    private ChickenState? animatedState = null;
     /// <summary>
     /// Radians, accumulated by the circle handler without wrapping.
     /// </summary>
@@ -38,6 +42,12 @@
     public int animationLengthSalsaDance = 12;
     public int animationLengthTapDance = 18;
     public int animationLengthBreakDance = 14;
+    /// <summary>
+    /// When true, every change of currentState opens the new animation on its first sprite and
+    /// holds that sprite for a full frame. When false, the new animation carries on from the tick
+    /// count and frame position the previous one left.
+    /// </summary>
+    public bool restartAnimationOnStateChange = false;
     public float circleRadius = 2f;
     public Vector3 circleCenter = new Vector3(0f, 0f, 0f);
     public float circleSpeed = 0.6f; // Rotation speed in radians per second
@@ -200,47 +210,58 @@
             }
         }
     }
-    void HandleIdleState()
-    {
-        // Handle Idle State logic here
+    /// <summary>
+    /// Advances the shared counter by one tick and shows the next sprite once it exceeds length.
+    /// Each state handler calls this once per tick with its own sprites and length.
+    /// </summary>
+    void StepAnimation(Sprite[] sprites, int length)
+    {
+        // Tracked even while the option is off, so turning it on in the middle of a dance does
+        // not restart the dance that is already running.
+        bool stateChanged = animatedState != currentState;
+        animatedState = currentState;
+
+        if (restartAnimationOnStateChange && stateChanged)
+        {
+            // Returning with counter at 0 gives the opening sprite as many ticks as any other.
+            index = 0;
+            counter = 0;
+            SpriteRendererRef.sprite = sprites[index];
+            return;
+        }
 
         counter += 1;
         // Because the test is counter > length, a frame lasts length + 1 ticks: with
-        // animationLengthIdle 30, the sprite changes every 31 ticks.
-        if (counter > animationLengthIdle)
+        // animationLengthIdle 30, the idle sprite changes every 31 ticks.
+        if (counter > length)
         {
             index += 1;
             // Incrementing before the bound check also wraps an index carried over from a longer
             // array: index 5 left by a 6-frame dance becomes 6 and wraps to 0 in a 4-frame array.
             // Each array needs at least one sprite.
-            if (index >= IdleSprites.Length)
+            if (index >= sprites.Length)
             {
                 index = 0;
             }
 
-            SpriteRendererRef.sprite = IdleSprites[index];
+            SpriteRendererRef.sprite = sprites[index];
 
             counter = 0;
         }
     }
 
+    void HandleIdleState()
+    {
+        // Handle Idle State logic here
+
+        StepAnimation(IdleSprites, animationLengthIdle);
+    }
+
     void HandleDancingState()
     {
         // Handle Dancing State logic here
 
-        counter += 1;
-        if (counter > animationLengthDancing)
-        {
-            index += 1;
-            if (index >= DancingSprites.Length)
-            {
-                index = 0;
-            }
-
-            SpriteRendererRef.sprite = DancingSprites[index];
-
-            counter = 0;
-        }
+        StepAnimation(DancingSprites, animationLengthDancing);
     }
 
 
@@ -248,19 +269,7 @@
     {
         // Handle CircleDance State logic here
 
-        counter += 1;
-        if (counter > animationLengthCircleDance)
-        {
-            index += 1;
-            if (index >= CircleDanceSprites.Length)
-            {
-                index = 0;
-            }
-
-            SpriteRendererRef.sprite = CircleDanceSprites[index];
-
-            counter = 0;
-        }
+        StepAnimation(CircleDanceSprites, animationLengthCircleDance);
 
         // t rises from 0 just after a frame change to 1 when counter reaches the length, so the
         // pull toward the target grows across each frame.
@@ -347,20 +356,8 @@
     {
         // Handle SalsaDance State logic here
 
-        counter += 1;
         // Same frame stepping as idle: the default 12 gives a new frame every 13 ticks.
-        if (counter > animationLengthSalsaDance)
-        {
-            index += 1;
-            if (index >= SalsaDanceSprites.Length)
-            {
-                index = 0;
-            }
-
-            SpriteRendererRef.sprite = SalsaDanceSprites[index];
-
-            counter = 0;
-        }
+        StepAnimation(SalsaDanceSprites, animationLengthSalsaDance);
 
     }
 
@@ -368,39 +365,15 @@
     {
         // Handle TapDance State logic here
 
-        counter += 1;
-        if (counter > animationLengthTapDance)
-        {
-            index += 1;
-            if (index >= TapDanceSprites.Length)
-            {
-                index = 0;
-            }
-
-            SpriteRendererRef.sprite = TapDanceSprites[index];
-
-            counter = 0;
-        }
+        StepAnimation(TapDanceSprites, animationLengthTapDance);
     }
 
     void HandleBreakDanceState()
     {
         // Handle BreakDance State logic here
 
-        counter += 1;
         // The default 14 gives a frame every 15 ticks, so a 360-tick BreakDance segment of the
         // timeline shows 24 frame changes.
-        if (counter > animationLengthBreakDance)
-        {
-            index += 1;
-            if (index >= BreakDanceSprites.Length)
-            {
-                index = 0;
-            }
-
-            SpriteRendererRef.sprite = BreakDanceSprites[index];
-
-            counter = 0;
-        }
+        StepAnimation(BreakDanceSprites, animationLengthBreakDance);
     }
 }
